If defining the columns of RECEIVABLE_INST fails partway, the shared column list keeps the columns added before the failure. The next read of Fields then fails on a duplicate INVOICE_ID key, which hides the real cause and keeps failing until the process restarts. A failed setup should leave nothing behind, so a later read starts clean. The error should say which column of which table could not be defined and keep the original exception available. A successful read must return the same seven columns as today.

The Fields getter fills the static list ret the first time it is read, one Add per column, and sets retInit to true only after the last one. While every call succeeds this is sound. The trouble is the state in between: ret is the shared list itself, so each column lands in it at once, and nothing takes those columns out again if a later FieldObjectDefinition constructor or a later Add throws.

Suppose the constructor for LAST_PAID_DATE throws. Under the present lines the first caller gets that exception, while ret already holds INVOICE_ID, INST_NO, DUE_DATE, TOTAL_AMOUNT and PAID_AMOUNT, and retInit is still false. The second caller passes both checks, tries to add INVOICE_ID again and gets an ArgumentException about a duplicate key. Every later read ends the same way, so whoever looks at those errors is pointed at INVOICE_ID, a column with nothing wrong with it. The first exception is not much better, because nothing in the getter ties it to a column or a table.

With the new lines the same failure is caught inside the lock, ret is cleared, and the caller gets an InvalidOperationException reading "Could not define column LAST_PAID_DATE of table RECEIVABLE_INST for Oracle 9.0.4." with the constructor's exception as InnerException. The second caller finds an empty list and starts again from INVOICE_ID. If the cause has gone, it gets all seven columns; if not, it gets the same accurate message. A maintenance slip gives a similar gain: a pasted extra row that reuses INST_NO is reported as INST_NO on every read, where today the second read would blame INVOICE_ID.

I considered building a separate local list and assigning it to ret at the end. That also avoids a half-filled list, but ret is the lock target, and replacing the object that threads are locking on would call for a second lock object and a closer look at publication order. Clearing ret in the catch keeps one list and one lock. Clearing is safe because it happens while the lock is held and before retInit becomes true, so no reader has been handed the list by then.

To name the column I keep a local variable, column, set just before each definition and used both as the key and as the constructor's first argument. That also means each name is written once per row, so key and definition cannot drift apart. A helper method taking all five values would be shorter to call, but it would have to fix parameter types for the constructor's arguments, and I prefer to leave the literals passed directly as they are. The types, the true and false values and the sizes 15, 22 and 7 do not change.

One difference a caller can notice is the exception type on failure: an InvalidOperationException now wraps whatever was thrown. Code that catches a specific exception from Fields would need to look at InnerException; I think that is unlikely for a schema table, but it is worth documenting on the property. The comment on the second check also needs a word, since a thread that waited behind a failed fill does go on to add the columns, and rightly so. The assignment to retInit stays after the fill, where a rethrown failure never reaches it.

A test should pin down the successful case first: seven keys, each equal to the name given to its definition, and the same list instance on repeated reads. The failure path is harder to reach, because the rows are fixed. Temporarily repeating a row is enough to check by hand that two reads in a row give the same message, naming the repeated column, and that the inner exception is the duplicate key error.

@@ -1,7 +1,7 @@
 /*
  * Defines the RECEIVABLE_INST table for Oracle 9.0.4 as seven column definitions. They are stored
  * in a static SortedList that is filled once behind a double-checked flag and a lock, then shared
- * by every instance.
+ * by every instance. If the fill fails, the list is emptied again and the error names the column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,54 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The column definitions, keyed by column name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be defined. InnerException holds the cause, and the next read tries again.
+        /// </exception>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Avoids the lock after setup. The second check inside the lock stops a thread
                 // that waited from adding the columns again, which would throw on duplicate keys.
+                // After a failed fill the list is empty, so that thread can safely fill it.
                 if (retInit == false)
                 {
                     lock (ret)
                     {
                         if (retInit == false)
                         {
-                            // INVOICE_ID and INST_NO are the two columns whose fourth argument is
-                            // true.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-							// The three DateTime columns (DUE_DATE, LAST_PAID_DATE, ZERO_DATE)
-							// each pass 7 as the last argument. The Number columns pass 22.
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
+                            // The column being defined, so that a failure can name it.
+                            string column = null;
+                            try
+                            {
+                                // INVOICE_ID and INST_NO are the two columns whose fourth argument is
+                                // true.
+                                column = "INVOICE_ID";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), OracleType.NVarChar, true, 15));
+                                column = "INST_NO";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), OracleType.Number, true, 22));
+                                // The three DateTime columns (DUE_DATE, LAST_PAID_DATE, ZERO_DATE)
+                                // each pass 7 as the last argument. The Number columns pass 22.
+                                column = "DUE_DATE";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), OracleType.DateTime, false, 7));
+                                column = "TOTAL_AMOUNT";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), OracleType.Number, false, 22));
+                                column = "PAID_AMOUNT";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), OracleType.Number, false, 22));
+                                column = "LAST_PAID_DATE";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), OracleType.DateTime, false, 7));
+                                column = "ZERO_DATE";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), OracleType.DateTime, false, 7));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Columns left behind would make the next read fail on INVOICE_ID.
+                                ret.Clear();
+                                throw new InvalidOperationException("Could not define column " + column + " of table " + TableName + " for Oracle 9.0.4.", ex);
+                            }
 							retInit = true;
                         }
                     }
